The enemy cap is not really a cap. `maxEnemiesAtOnce` is only checked before a wave starts, and then the whole wave spawns at once. With 9 enemies alive and a 5-enemy wave picked, 14 enemies end up on screen, and a cap of 1 still lets a 3-, 4- or 5-enemy wave in. The live count should never exceed `maxEnemiesAtOnce`. Wave members that don't fit should wait their turn and appear, in wave order, as enemies die. A fresh wave should not start until the previous one has fully appeared.

Right now `Update` starts a wave whenever `timeSinceLastWave >= timeBetweenWaves && enemyNumber < maxEnemiesAtOnce`. `SpawnWave` then walks the chosen wave and calls `SpawnEnemy` for every entry. `SpawnEnemy` bumps `enemyNumber` and instantiates the prefab. The comment above the condition says outright that the cap is only a gate on starting a wave, not a limit on the live count. The cause is plain: nothing between "a wave may start" and "every member is instantiated" looks at `enemyNumber` again.

The waves hold 3, 5, 4, 4 and 3 spawns. Depending on which index `UnityEngine.Random.Range` returns, the overshoot at a cap of 10 can reach 4 enemies. At low caps it is much worse. With `maxEnemiesAtOnce = 1` and `timeBetweenWaves = 0.1f`, which is the kind of setup the tests use, the first wave still puts three to five enemies in play at once. Anything built on "at most N enemies" cannot trust the field as it stands.

The fix I want keeps each wave whole and in order, but lets only as many members in as there is room for. The rest wait. I will hold the not-yet-spawned members in a queue on the controller. Each entry keeps exactly what `SpawnEnemy` needs: position, timer and direction. A small private struct, `PendingSpawn`, carries those three values so the queue stays typed and readable.

`SpawnWave` keeps its current job of resolving each member's timer and direction, including the fallback to the last entry when a wave's timer or direction array is shorter than its spawn array. Wave 3 still gets 1.5 s for all four enemies. The only difference is that each resolved member is enqueued instead of instantiated on the spot. At the end of the wave, `SpawnWave` asks the queue to release as many as fit right now.

One method, `ReleasePendingSpawns`, does the releasing. It dequeues and calls `SpawnEnemy` while the queue is non-empty and `enemyNumber < maxEnemiesAtOnce`. Since `SpawnEnemy` increments `enemyNumber` before instantiating, the loop stops exactly at the cap. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a simpler route: clip the wave to the free slots and drop the rest. That loses wave shape. A five-enemy staircase would arrive as two stragglers, and the designed formations would mean little under a tight cap.

I also considered releasing from `EnemyDied`, right when a slot frees. That would instantiate a new enemy from inside another enemy's `Die` or `Cull` call chain, which is the kind of re-entrancy I'd rather avoid in Unity. Instead, `Update` calls `ReleasePendingSpawns` every frame, right before the wave-start check. A freed slot is refilled at most one frame later, and `EnemyDied` stays a plain decrement. I will note that in its comment.

The wave-start condition also gets one more clause: `pendingSpawns.Count == 0`. Without it, a new wave still could not be queued behind the old one, because `ReleasePendingSpawns` runs first and leaves either an empty queue or no free slot.

With the clause, a wave starts only when the previous one has fully entered the field and there is room for at least one more enemy. `timeSinceLastWave` is still reset at the moment a wave starts, not when its last member spawns. A long-held wave can therefore be followed quickly by the next one once it clears. That matches "time between wave starts", which is what the field measures today, so I leave it that way.

A first example: cap 10, nine enemies alive, and wave index 1 (five spawns) is picked. Today all five are instantiated and `enemyNumber` becomes 14. With the queue, one member spawns and `enemyNumber` is 10, with four waiting. Each time an enemy dies, `enemyNumber` drops to 9 and the next `Update` lets the next member in. No new wave starts until all four have spawned.

A second example: cap 1, wave index 0 (three spawns at (13, 2), (11, 0), (12, -2)). Today three enemies appear together. With the queue, the one at (13, 2) appears, and the one at (11, 0) follows only after it dies. Each keeps its own 1.5 s timer and (-1, 0) direction, because those were resolved when the wave was queued.

Edge cases follow from the comparisons. With a cap of 0, which one test sets, `enemyNumber < maxEnemiesAtOnce` is false from the start. No wave starts and the queue stays empty, exactly as today. If the cap is lowered at runtime while members are waiting, they simply wait longer. If it is raised, the next `Update` releases up to the new cap in one frame. A negative cap behaves like 0.

Pause works as before. Release is not gated on `gamePaused`, just as wave start is not. With `timeScale` at 0, enemies probably don't die, so nothing is released in practice. A held-back member that does come in during pause just sits like any other paused enemy. `RestartGame` reloads the scene, so the new controller begins with an empty queue. `GameOver` does not touch the queue, since the task is only about the cap.

Callers keep every member they use today. `AddScore`, `GetScore`, `EnemyDied`, `gamePaused`, `gameOver`, `maxEnemiesAtOnce`, `timeBetweenWaves`, `enemies` and `hud` are unchanged. The one behaviour change callers will notice is the intended one: with a small cap, fewer enemies are on screen at once, and wave members arrive over time.

I will also add a read-only `PendingEnemies` count so a test can see how many wave members are waiting without reaching into private state. Tests that set `maxEnemiesAtOnce = 1` probably expect one enemy at a time already; that still has to be checked against what they assert after the first wave.

Tests should pin down several things. With a cap of 1 and a short `timeBetweenWaves`, after one frame exactly one enemy exists and `PendingEnemies` equals the wave length minus one. After `EnemyDied` and another frame, exactly one enemy exists again and the pending count has dropped by one. No second wave starts while the count is above zero. With a cap of 0, nothing spawns and nothing is queued. The comment above the wave-start condition describes the old overshoot, so I will rewrite it to match.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns random waves, tracks score and the live enemy count, and pauses or resumes through
-/// Time.timeScale.
+/// Time.timeScale. Wave members that would push the live count above maxEnemiesAtOnce wait in a
+/// queue and spawn, in wave order, as live enemies die.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -27,6 +28,35 @@
     int enemyNumber;
     public float timeSinceLastWave;
 
+    /// <summary>
+    /// One wave member that is waiting for room under maxEnemiesAtOnce.
+    /// </summary>
+    struct PendingSpawn
+    {
+        public Vector3 position;
+        public float timer;
+        public Vector2 direction;
+
+        public PendingSpawn(Vector3 position, float timer, Vector2 direction)
+        {
+            this.position = position;
+            this.timer = timer;
+            this.direction = direction;
+        }
+    }
+
+    // Members of the current wave that have not spawned yet because the cap was reached. They
+    // leave in wave order, one for each free slot.
+    readonly Queue<PendingSpawn> pendingSpawns = new Queue<PendingSpawn>();
+
+    /// <summary>
+    /// Number of wave members still waiting for a free slot.
+    /// </summary>
+    public int PendingEnemies
+    {
+        get { return pendingSpawns.Count; }
+    }
+
     public bool gamePaused;
     public bool gameOver;
 
@@ -138,9 +168,13 @@
         // Time.deltaTime is 0 while timeScale is 0, so both timers stop during pause.
         timeSinceLastWave += Time.deltaTime;
 
-        // The cap is only checked before a wave starts. A whole wave still spawns, so 9 live
-        // enemies plus a 5-enemy wave makes 14.
-        if (timeSinceLastWave >= timeBetweenWaves && enemyNumber < maxEnemiesAtOnce)
+        // Members held back from the last wave come first, one for each free slot.
+        ReleasePendingSpawns();
+
+        // A new wave only starts once the previous one has fully spawned and there is room for
+        // at least one more enemy. Members that do not fit wait in pendingSpawns, so 9 live
+        // enemies plus a 5-enemy wave makes 10 live and 4 waiting.
+        if (pendingSpawns.Count == 0 && timeSinceLastWave >= timeBetweenWaves && enemyNumber < maxEnemiesAtOnce)
         {
             timeSinceLastWave = 0;
             SpawnWave();
@@ -191,6 +225,9 @@
         return score;
     }
 
+    /// <summary>
+    /// Queues every member of a random wave, then spawns as many as the cap allows right now.
+    /// </summary>
     private void SpawnWave()
     {
         var index = UnityEngine.Random.Range(0, waveSpawns.Count);
@@ -219,7 +256,22 @@
                 direction = waveDirections[index][waveDirections[index].Length - 1];
             }
             
-            this.SpawnEnemy(position, timer, direction);
+            pendingSpawns.Enqueue(new PendingSpawn(position, timer, direction));
+        }
+
+        ReleasePendingSpawns();
+    }
+
+    /// <summary>
+    /// Spawns waiting wave members in order until the queue is empty or the live count reaches
+    /// maxEnemiesAtOnce.
+    /// </summary>
+    private void ReleasePendingSpawns()
+    {
+        while (pendingSpawns.Count > 0 && enemyNumber < maxEnemiesAtOnce)
+        {
+            var next = pendingSpawns.Dequeue();
+            this.SpawnEnemy(next.position, next.timer, next.direction);
         }
     }
     
@@ -233,6 +285,8 @@
 
     public void EnemyDied()
     {
+        // The freed slot is refilled from pendingSpawns on the next Update, not here, so no
+        // enemy is instantiated from inside another enemy's Die or Cull.
         enemyNumber -= 1;
     }
 
